When the launcher service drops the connection, the installer reconnects using the port it read from the registry at startup. If the service comes back on a different port, every reconnect goes to the old port and requests keep timing out. Reconnects should pick up the port the service currently records. If that value is missing or unreadable, they should fall back to the last known port.

Today `DetectPort` reads the listen port from the 64-bit HKLM key only when `_currentPort` is still 0. After that it returns early, and its own comment says reconnects reuse the cached port even if the stored value changes. `SocketStatus` clears `ServicePeerId` on disconnect and calls `Reconnect`, which goes through `InitServiceConnection` and `DetectPort` again, so the cached value is always used. A service that restarts and writes a new port leaves the installer dialing a dead address. Every later request then blocks for the full 30 s or 60 s wait, because the peer id is never set again.

I want `Reconnect` to refresh the cache before connecting, while first-time `InitServiceConnection` keeps its current strict behaviour. To avoid duplicating the registry access, I move the read into a helper `ReadServicePort`. It returns `int?`: null when the subkey or value is missing, otherwise the `Convert.ToInt32(port.ToString())` result. `DetectPort` keeps its early return and its log-and-throw when nothing is stored, so the startup path behaves as it does now. I considered clearing `_currentPort` to 0 in `Reconnect` and letting `DetectPort` do the work. I rejected that because a missing value would then throw out of the socket status callback and lose a port that was working. Refreshing in `Reconnect` instead of in `SocketStatus` means a manual call to the public `Reconnect` gets the same benefit.

In `Reconnect` a null result keeps the cached port. A conversion failure is caught and logged in the same two-line style `Stop` uses, and the cached port is used for that attempt. That failure can be a `FormatException` for non-numeric text or an `OverflowException` for an out-of-range number. There is one edge case. If `Reconnect` runs before any port was ever cached and nothing is stored, `_currentPort` stays 0, `DetectPort` reads again, logs and throws, exactly as before. A stored 0 behaves as it does today, because `DetectPort` treats 0 as not yet read. Three comments become false and need fixing: the header's "read once" sentence, the `DetectPort` comment, and the note in `SocketStatus` that reconnecting reuses the cached port.

Some examples. The registry holds 5000 at startup and later 5100. Today every reconnect targets 5000. With the refresh, the reconnect after the disconnect targets 5100. If the value is deleted before the reconnect, both versions use 5000. If it becomes "abc", today's code silently keeps 5000; the new code logs the `FormatException` and also connects to 5000.

A test should cover four cases. Changing the stored port between connect and a simulated disconnect should send the next `ConnectClient` to the new port. A missing value and a non-numeric value on reconnect should both leave the previous port in use. A missing value at the very first `InitServiceConnection` should still throw.

@@ -1,6 +1,7 @@
 /*
  * Sends requests to a local launcher service over a loopback socket and waits for its replies. The
- * service port is read once from the 64-bit HKLM registry and cached. Each request encrypts its
+ * service port is read from the 64-bit HKLM registry and cached, and each reconnect reads it again.
+ * Each request encrypts its
  * payload with TEA, sends it to the current service peer, and blocks a worker task on an
  * AutoResetEvent. The task resumes when the nested listener raises the matching event or the
  * timeout expires. The listener records the peer id on connect and clears it and reconnects on
@@ -70,6 +71,22 @@
 
         public void Reconnect()
         {
+            // The service may come back on a different port after a restart, so the stored value
+            // is read again. If it is missing or unreadable, the cached port is kept.
+            try
+            {
+                var port = ReadServicePort();
+                if (port.HasValue)
+                {
+                    _currentPort = port.Value;
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseProcess.Logger.WriteLog(ex.Message + Environment.NewLine, true);
+                BaseProcess.Logger.WriteLog(string.Format("Full Stacktrace: {0}", ex), true);
+            }
+
             InitServiceConnection();
         }
 
@@ -100,26 +117,40 @@
 
         private void DetectPort()
         {
-            // Only the first call reads the registry, so reconnects reuse the cached port even if
-            // the stored value later changes.
+            // Only the first call reads the registry here. Later changes of the stored value are
+            // picked up by Reconnect, which refreshes the cached port itself.
             if (_currentPort != 0)
             {
                 return;
             }
 
+            var port = ReadServicePort();
+            if (port == null)
+            {
+                BaseProcess.Logger.WriteLog("Cannot retrieve Launcher service port number", true);
+                throw new Exception();
+            }
+
+            _currentPort = port.Value;
+        }
+
+        /// <summary>
+        /// Returns the port stored in the registry, or null if the key or the value is missing.
+        /// </summary>
+        private int? ReadServicePort()
+        {
             // The 64-bit view is opened explicitly so a 32-bit process still reads the native key,
             // and a missing subkey yields null through ?. instead of throwing.
             var port = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
                 .OpenSubKey(LauncherKeyPath, false)?.GetValue(ServicePortValueName);
             if (port == null)
             {
-                BaseProcess.Logger.WriteLog("Cannot retrieve Launcher service port number", true);
-                throw new Exception();
+                return null;
             }
 
             // Going through ToString accepts either a DWORD or a string value, so for example
             // "5000" becomes 5000, while non-numeric text throws FormatException.
-            _currentPort = Convert.ToInt32(port.ToString());
+            return Convert.ToInt32(port.ToString());
         }
 
         public Task<bool> SendSetSideloadMode()
@@ -275,7 +306,7 @@
                 }
 
                 // On disconnect the id is cleared first, so requests do not target a stale peer.
-                // Reconnecting reuses the cached port.
+                // Reconnecting reads the port again and falls back to the cached one.
                 _serviceMessages.ServicePeerId = null;
                 _serviceMessages.Reconnect();
             }
